The normal attack state only knows about the opponents that were alive when it began. When a new wave spawns on the opposing side while a character or pet is already attacking, the newcomers are ignored: if the old targets are dead or out of range, the attacker gives up and runs on even though a fresh opponent stands within reach. A creature that dies and comes back to life is also never attacked again. The attack state should notice opponents that become attackable after it starts and treat them like the ones it started with.

Right now the set of opponents is fixed in Begin. setTargetList fetches the opposing group's creature list, skips the dead ones and copies the rest into m_targetList as TargetData entries. Update never looks at the group again: it only re-measures and re-sorts the existing entries in updateTargetData, where a creature that dies gets isDie set to true and keeps its last distance. Nothing ever adds an entry after Begin, and nothing ever sets isDie back to false.

That is a poor fit for how the state is used. The attack state stays active for as long as there is something to hit, and the opposing side can gain creatures while it runs. A concrete case: range 1.0, Begin sees two opponents at 0.8 and 3.0. The one at 0.8 dies. A new opponent then appears at 0.9. Under the present lines the list holds a dead entry and the entry at 3.0, so minDistance comes out as 3.0. That is larger than m_attackRange, so nothing is attacked, targetIsReady stays false, and once the cooldown has elapsed the parent switches to kRun or kIdleRun depending on the dungeon type. It walks away from an opponent 0.9 away.

The empty case is worse. If nothing was alive at Begin, the count == 0 branch only waits for the cooldown before switching to kRun. Begin preloads m_currentAttackDelay with a full delay, so this usually happens on the very first Update. Under the new lines, an opponent that is in the opposing group by the time Update runs is added first and attacked instead.

The wanted behaviour is that each Update picks up living opponents that are not tracked yet. I keep the existing list and its semantics and only append to it. The obvious alternative would be to call setTargetList from every Update and rebuild the list from scratch. That would throw away the isDie entries that the rest of Update depends on. When every tracked opponent has died, those flagged entries keep the list non-empty. That routes the parent through the else branch, where the run state is chosen by dungeon type. An empty list would instead take the count == 0 branch, which always switches to kRun, so a kill-type dungeon would suddenly send the parent running instead of idle-running. Appending keeps that distinction exactly as it is.

To know whether a living creature is already tracked without scanning m_targetList each time, I keep a HashSet<Creature> of tracked creatures beside the list. It is created lazily and cleared together with m_targetList in setTargetList, so Begin still starts from a clean slate. System.Collections.Generic is already imported, so no new using is needed. The set relies on Creature's default equality, and for scene objects like these that is probably reference equality, which is what I want.

The group lookup itself, enemy side targets the user group and everything else targets the enemy group, moves into a small helper that returns the list. Both setTargetList and the per-frame refresh use it. m_enemies is still assigned on every fetch, so the field keeps meaning "the opposing side's whole creature list as last fetched". Its comment now says it is fetched again by the refresh as well as by setTargetList.

Building a TargetData also moves into a helper. It adds the creature to the tracked set, returns early if it was already there, and otherwise measures the distance from the parent's current position and appends the entry. setTargetList keeps skipping dead creatures before calling it, so Begin fills the list exactly as it does today. The comment that says isDie is always false at creation moves with the code and stays true, because only living creatures are passed in.

The refresh runs at the top of Update, right after the timer advances and before the count == 0 check. If it came later, an arrival would still take the empty branch on that frame. New entries then go through updateTargetData with everything else. They are re-measured and sorted in with the existing entries, so the nearest-first attack logic, the non-piercing break after the first hit and the piercing double-range test all apply to them unchanged.

Tracking membership in a set creates one new edge case that I have to close. A creature that was alive at Begin, died and then came back to life is still in the set, so the refresh will not add it again. Its entry would keep isDie true forever because updateTargetData only ever sets the flag to true. I rewrite that loop body so that isDie is copied from IsDie() in both directions. The distance is still only recomputed for living entries, dead ones still keep their last distance and stay in the sort, and the entry is written back once. A creature that was already dead at Begin was never tracked, so the refresh adds it as new when it comes back.

Cost per frame is one pass over the opposing group with a hash lookup per living creature. That is on the order of what updateTargetData already does with its distance calls and the sort, so I see no need to throttle the scan. The lists do grow with dead entries over a long fight, but Begin clears both the list and the set every time the state is entered again. I deliberately do not prune dead entries, for the run-state reason above.

Begin's comment gains the tracked set, since Update now reads it without a null check too. The m_targetList comment loses the "not seen until Begin runs again" wording, and it and the header comment describe the appending instead. The count == 0 comment now says that no opponent has been alive at Begin or since.

What should be pinned down by a test: with range 1.0, a dead entry and one at 3.0, adding a living opponent at 0.9 to the opposing group makes the next Update past the cooldown attack it and reset m_currentAttackDelay to 0, rather than change state. With an empty group at Begin and a creature added before the first Update, the parent attacks instead of switching to kRun. A creature already tracked is never listed twice, even over many frames. A tracked creature that dies and revives is attacked again. When every tracked opponent is dead and none joins, a kMonsterAttack dungeon still switches to kRun and any other type to kIdleRun.

The attack() path, the damage math, popups, sounds, counters and events are untouched. Callers construct the processor exactly as before, and the protected getAttackAnimationSpeed hook that a subclass overrides keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Drives a character's or pet's normal attack state. Begin snapshots the living creatures on the
- * opposing side. Each Update advances a cooldown timer and re-measures distances, and once the
+ * opposing side, and each Update also takes in opponents that joined that side or came back to
+ * life since. Each Update advances a cooldown timer and re-measures distances, and once the
  * cooldown from AttackDelay and AttackSpeed has elapsed it attacks the nearest target in range, or
  * for piercing pets every target within twice the range. attack() applies symbol and critical
  * bonuses, takes the full damage off the target's HP at once and schedules one hit popup per
@@ -16,16 +17,21 @@
 {
     private Creature m_parent;
     /// <summary>
-    /// The opposing side's whole creature list, replaced on each setTargetList call; only living
-    /// entries are copied into m_targetList.
+    /// The opposing side's whole creature list, fetched again on every setTargetList and
+    /// refreshTargetList call; only living entries are copied into m_targetList.
     /// </summary>
     private List<Creature> m_enemies;
     /// <summary>
-    /// Snapshot of the opponents alive when Begin ran, kept sorted by distance by updateTargetData;
-    /// entries that die later stay here flagged isDie, and opponents added later are not seen until
-    /// Begin runs again.
+    /// Opponents tracked by this attack state, kept sorted by distance by updateTargetData. Begin
+    /// fills it with the opponents alive at that moment and refreshTargetList appends living
+    /// opponents that are not tracked yet; entries that die stay here flagged isDie.
     /// </summary>
     private List<TargetData> m_targetList;
+    /// <summary>
+    /// The creatures held in m_targetList, so refreshTargetList can tell a newcomer from one that
+    /// is already tracked without scanning the list. Cleared together with m_targetList.
+    /// </summary>
+    private HashSet<Creature> m_trackedTargets;
 
     /// <summary>
     /// Time accumulated since the last attack; Begin preloads it with a full delay so the first
@@ -103,7 +109,7 @@
 
 
     /// <summary>
-    /// Must run before Update, which reads m_targetList without a null check.
+    /// Must run before Update, which reads m_targetList and m_trackedTargets without a null check.
     /// </summary>
     public void Begin()
     {
@@ -120,16 +126,69 @@
         }
         m_targetList.Clear();
 
-        // A creature on the enemy side targets the user's group; any other creature targets the
-        // enemy group.
+        if (m_trackedTargets == null)
+        {
+            m_trackedTargets = new HashSet<Creature>();
+        }
+        m_trackedTargets.Clear();
+
+        m_enemies = getOpposingCreatures();
+
+        for (int i = 0; i < m_enemies.Count; ++i)
+        {
+            if (m_enemies[i].IsDie())
+            {
+                continue;
+            }
+
+            addTarget(m_enemies[i]);
+        }
+    }
+
+    /// <summary>
+    /// A creature on the enemy side targets the user's group; any other creature targets the
+    /// enemy group.
+    /// </summary>
+    private List<Creature> getOpposingCreatures()
+    {
         if (m_parent.IsEnemy())
         {
-            m_enemies = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures();
+            return TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures();
         }
         else
         {
-            m_enemies = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetEnemy().GetCreatureGroup().GetCreatures();
-        }
+            return TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetEnemy().GetCreatureGroup().GetCreatures();
+        }
+    }
+
+    /// <summary>
+    /// Appends an opponent that is not tracked yet, measured from the parent's current position.
+    /// A creature that is already tracked is left alone.
+    /// </summary>
+    private void addTarget(Creature creature)
+    {
+        if (!m_trackedTargets.Add(creature))
+        {
+            return;
+        }
+
+        TargetData target;
+        target.target = creature;
+        target.distance = Vector2.Distance(m_parent.GetRenderer().GetTransform().position, creature.GetRenderer().GetTransform().position);
+        // Always false at this point because only living creatures are passed in;
+        // updateTargetData keeps it current afterwards.
+        target.isDie = creature.IsDie();
+        m_targetList.Add(target);
+    }
+
+    /// <summary>
+    /// Appends opponents that joined the opposing group after Begin, or that were dead at Begin
+    /// and are alive now, so a new wave is attacked without waiting for the state to restart.
+    /// Tracked entries are left as they are; updateTargetData re-measures and re-sorts them.
+    /// </summary>
+    private void refreshTargetList()
+    {
+        m_enemies = getOpposingCreatures();
 
         for (int i = 0; i < m_enemies.Count; ++i)
         {
@@ -138,13 +197,7 @@
                 continue;
             }
 
-            TargetData target;
-            target.target = m_enemies[i];
-            target.distance = Vector2.Distance(m_parent.GetRenderer().GetTransform().position, m_enemies[i].GetRenderer().GetTransform().position);
-            // Always false at this point because dead creatures were skipped above;
-            // updateTargetData sets it later.
-            target.isDie = m_enemies[i].IsDie();
-            m_targetList.Add(target);
+            addTarget(m_enemies[i]);
         }
     }
 
@@ -172,7 +225,11 @@
     public void Update(float dt)
     {
         m_currentAttackDelay += dt;
-        // No living opponents at Begin: wait out one cooldown, then run on.
+        // Opponents that joined since Begin are taken in before the empty check, so one that
+        // arrives while the parent waits is attacked instead of the parent running on.
+        refreshTargetList();
+
+        // No living opponents at Begin or since: wait out one cooldown, then run on.
         if (m_targetList.Count == 0)
         {
             if (m_currentAttackDelay >= getAttackDelayStat())
@@ -268,18 +325,16 @@
         for (int i = 0; i < m_targetList.Count; ++i)
         {
             var target = m_targetList[i];
+            // isDie follows the creature both ways, so an entry that comes back to life is
+            // attackable again; refreshTargetList never adds it twice because it stays tracked.
+            target.isDie = target.target.IsDie();
             // Dead entries keep their last distance and stay in the sort; Update's isDie checks
             // skip them.
-            if (target.target.IsDie())
-            {
-                target.isDie = true;
-                m_targetList[i] = target;
-            }
-            else
+            if (!target.isDie)
             {
                 target.distance = Vector2.Distance(m_parent.GetRenderer().GetTransform().position, m_targetList[i].target.GetRenderer().GetTransform().position);
-                m_targetList[i] = target;
-            }
+            }
+            m_targetList[i] = target;
         }
 
         // Ascending distance, so index 0 is the nearest. List.Sort is not stable, so equal
